The text-driven host can only pick a scene once, through the first command-line argument. To reach another scene, or to restart the current level after a scripted run, the session has to be stopped and started again. A line like "load BedLevel" is just echoed back as "? load BedLevel". A misspelt starting scene goes straight to the host with no helpful message. Input scripts should be able to switch to any registered scene, or reload the current one, mid-session. Unknown scene names, at startup or later, should be reported along with the names that do exist.

Today Main registers three builders with Host.AddScene under the names "MainMenu", "EndScene" and "BedLevel". It calls Host.LoadScene exactly once, with args[0] or "MainMenu". After that the loop only knows two kinds of line. A line starting with "show " goes to Show. Anything else is split into words, and words[0] must parse as an int, otherwise the line is echoed with a "? " prefix.

So a script that plays through part of BedLevel and then wants to start over has no way to say so. The line "load BedLevel" splits into the words "load" and "BedLevel". int.TryParse("load") fails, and the output is "? load BedLevel". The only way to test a second scene, or to replay a level from the top, is a second process. That loses the point of one script driving one session.

There is a second, smaller gap in the same area. The starting scene name is passed straight to Host.LoadScene with no check. What the host does with a name nobody registered still has to be checked. It probably throws or ends up in an empty scene. Neither result tells the user which names would have worked. A typo such as "Bedlevel" is easy to make because the check is case-sensitive by nature.

I want one command, "load NAME", that switches to a registered scene and prints the usual status line so the script's output shows where it landed. A bare "load" should reload whatever scene is current. The most common need is restarting the level that is already running, and typing its name again adds nothing. Any name that is not one of the three registered ones should be answered with a single line naming the bad name and listing the good ones. The current scene keeps running.

The registered names currently live only as literals in the three AddScene calls. The host is not asked for a list anywhere in this file, and I do not want to assume it offers one. So I keep a static readonly string[] SceneNames next to Axes, with the same three names in registration order, and a small IsScene helper using Array.IndexOf. I leave the AddScene calls as they are. Their second arguments are builders of whatever delegate type Host.AddScene takes, and I would rather not guess that type just to fold names and builders into one table. The cost is that a fourth scene has to be named in two adjacent places. The summary comment on SceneNames says so by describing it as the names registered in Main.

The dispatch sits right after the "show " branch and before the word split. It has the same shape: if the line is exactly "load" or starts with "load ", call Load(line.Substring(4).Trim()) and continue. Substring(4) on the bare word "load" gives the empty string, which is the reload case. The line has already been trimmed and had any comment stripped, so "load BedLevel # restart" arrives as "load BedLevel". Checking for "load " with the trailing space keeps a word like "loader" out of this branch. Such a word still falls through to the number check and gets "? loader" as before.

Load turns an empty name into Host.SceneName, then validates. An unknown name prints "load NAME: no such scene; scenes are MainMenu, EndScene, BedLevel" and returns without touching the host. A known name goes to Host.LoadScene, followed by Status(). That reuses the existing "[frame F] Scene" line and, in BedLevel, the puppet name, position and level. The user sees the new scene's starting state without spending a frame. I call Status rather than printing a custom line so scripts that parse the status format need nothing new. Whether Host.FrameCount resets on a scene load is the host's business. The status line simply shows whatever it reports.

I rely on Host.LoadScene taking effect immediately, not on the next Step. Main already calls it once before any frame runs and then lets a frame command print a status, so that is probably how it behaves. If it turned out to be deferred, the status printed right after "load" would still name the old scene. A test should pin this down.

For the starting scene I go through IsScene as well. If args[0] is not registered, Main prints the same kind of "no such scene" line and falls back to "MainMenu", the default used when no argument is given. I prefer falling back over exiting. A script piped in still runs against a real scene, and the first output line plainly says the argument was wrong. This is a visible change only for arguments that were wrong anyway. With no argument or a valid one, Host.LoadScene receives exactly the same name as today.

Comparisons are exact and case-sensitive. "load bedlevel" is reported as unknown, not silently mapped to "BedLevel". The name is taken from the rest of the line, trimmed, so "load  BedLevel" with two spaces works. "load BedLevel extra" is taken as the name "BedLevel extra" and reported as unknown, which is the honest answer. Loading does not touch the axis dictionary or any held axis values. Those are still set only by frame commands.

The quit interplay needs no new code. The loop condition checks Host.QuitRequested before reading each line, so a "load" after a quit request is never read. If a builder itself requested a quit during the load, Status would append " (quit)" and the loop would stop at its next check. That matches how a frame command ends.

Comments have to follow. The file header says each input line "either prints object details or sets input and advances frames", which would become false, so it now mentions switching to a registered scene or reloading the current one. The class summary lists the commands and says the host "loads the first scene". It gains the "load NAME" and bare "load" entries, and its opening sentence now includes switching scenes. The comment above the starting-scene choice gains a sentence about the fallback.

With the new lines, "load EndScene" prints something like "[frame 120] EndScene". The frame number is whatever the host reports. "load" while in BedLevel reloads BedLevel and prints its status with the puppet fields. "load Foo" prints "load Foo: no such scene; scenes are MainMenu, EndScene, BedLevel". Starting with the argument "Bedlevel" prints that message for "Bedlevel" and then runs the menu.

A test script should cover a valid load followed by a frame command, to show input and stepping work in the new scene. It should cover a bare "load" to show the current scene restarts. It should cover an unknown name, to show the scene is unchanged in the next status line. It should cover "loader" still being answered with "? loader", and a bad first argument falling back to MainMenu after the error line.

@@ -1,7 +1,9 @@
 /*
  * Runs a text-driven session of the game on a headless host: three named scene builders are
- * registered, one scene is loaded, and each input line either prints object details or sets input
- * and advances frames. A frame command sets every axis it collects, presses any bare words once
+ * registered, one scene is loaded, and each input line either prints object details, switches to
+ * a registered scene (or reloads the current one) or sets input and advances frames. Scene names
+ * that were not registered are reported with the list of those that were. A frame command sets
+ * every axis it collects, presses any bare words once
  * before stepping, then runs up to N frames and prints one status line. Reading stops at end of
  * input or as soon as the host reports a quit request.
  */
@@ -11,9 +13,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The host: registers the scene builders, loads the first scene and runs frames as standard input asks.
+/// The host: registers the scene builders, loads the first scene, switches scenes and runs frames as standard input asks.
 ///   N [Axis=value ...] [Name ...]   N frames with those axes held (others back to 0), the names pressed on the first
 ///   show NAME                       every object of that name: position, active, what plays, what is disabled
+///   load NAME                       switch to the registered scene NAME and print the status line
+///   load                            reload the current scene and print the status line
 ///   # ...                           a comment
 /// </summary>
 public static class Program
@@ -24,14 +28,27 @@
 	/// </summary>
 	static readonly string[] Axes = { "Horizontal", "Vertical" };
 
+	/// <summary>
+	/// The names registered in Main, in registration order; "load" and the starting scene are
+	/// checked against these so a misspelt name is reported instead of reaching the host.
+	/// </summary>
+	static readonly string[] SceneNames = { "MainMenu", "EndScene", "BedLevel" };
+
 	public static void Main(string[] args)
 	{
 		Host.AddScene("MainMenu", Scenes.MainMenu);
 		Host.AddScene("EndScene", Scenes.EndScene);
 		Host.AddScene("BedLevel", BedLevel.Build);
 		// The first command-line argument picks the starting scene, e.g. "BedLevel" skips the
-		// menu.
-		Host.LoadScene(args.Length > 0 ? args[0] : "MainMenu");
+		// menu. A name that is not registered is reported with the list of scenes, and the menu
+		// is loaded instead.
+		string start = args.Length > 0 ? args[0] : "MainMenu";
+		if (!IsScene(start))
+		{
+			Console.WriteLine("load " + start + ": no such scene; scenes are " + string.Join(", ", SceneNames));
+			start = "MainMenu";
+		}
+		Host.LoadScene(start);
 
 		string line;
 		// The quit check comes first, so no further line is read once a quit is requested.
@@ -48,6 +65,13 @@
 			if (line.StartsWith("show "))
 			{
 				Show(line.Substring(5).Trim());
+				continue;
+			}
+			// A bare "load" leaves an empty name, which reloads the current scene; "loader" does
+			// not match and still falls through to the frame command check.
+			if (line == "load" || line.StartsWith("load "))
+			{
+				Load(line.Substring(4).Trim());
 				continue;
 			}
 
@@ -85,6 +109,30 @@
 				Host.Step();
 			Status();
 		}
+	}
+
+	/// <summary>
+	/// Switches to a registered scene, or reloads the current one when no name is given, and
+	/// prints the status line; a name that is not registered is reported with the list of scenes
+	/// and the current scene keeps running.
+	/// </summary>
+	static void Load(string name)
+	{
+		if (name.Length == 0)
+			name = Host.SceneName;
+		if (!IsScene(name))
+		{
+			Console.WriteLine("load " + name + ": no such scene; scenes are " + string.Join(", ", SceneNames));
+			return;
+		}
+		Host.LoadScene(name);
+		Status();
+	}
+
+	/// <summary>Whether name is one of the scenes registered in Main, compared exactly.</summary>
+	static bool IsScene(string name)
+	{
+		return Array.IndexOf(SceneNames, name) >= 0;
 	}
 
 	/// <summary>[frame F] Scene, and in BedLevel the current character, its position and level.</summary>
